Whether an action is something the player character performs is stated twice in the command tables: once by its place in the palette order and once by its prefab kind. Nothing ties the two together. A new move that gets into one table and not the other either never shows in the palette or fails when its prefab kind is looked up. State the player's actions in a single place, so that palette and prefab kind cannot disagree about them. The palette order, the kind of every existing action and the player-action check must give the same results as today.

The tables describe the same set of actions from several angles, and two of those angles overlap almost completely. CommandActionListInGameSceneDisplayOrder spells out the player's actions in palette order and then goes on to the control blocks. CommandTypeActionsDict spells the same player actions out again, ten rows that all end in CommandDetails.CommandType.Action, followed by Loop, If, FunctionOne and FunctionTwo. The ten rows carry one fact between them: these are the things the character does on the map. That fact deserves one home.

The cost shows up when an action is added. Suppose someone adds a new move to the palette list and forgets the dictionary. The palette offers it, and GameSceneAssetRef then reads CommandTypeActionsDict through the indexer, which throws KeyNotFoundException. CheckIsPlayerActionType does not throw, because it uses TryGetValue, but it answers false, so ClassroomCodingGameManager and GameMapManagerBase would treat the move as something other than a player action. The opposite omission is quieter still: with a dictionary row and no palette entry, the action is simply never shown, as the comment on the palette list already admits.

I want one list, PlayerCommandActionList, holding the player's actions in the order the palette shows them, with both public tables built from it. The palette list is the right place to take it from, because it is the one whose order matters. The dictionary is a lookup, so it can take its keys in any order. The two do in fact differ today: the palette has Jump, Stop and then Collect, while the dictionary has Collect before Jump and Stop.

For the palette, the List constructor that takes a collection can be combined with a collection initializer. CommandActionListInGameSceneDisplayOrder starts as a copy of PlayerCommandActionList, and the control blocks are then appended in their present order, beginning with Loop, If and FunctionOne. It keeps its name and type, so the loops in ClassroomCommandManager and LCCommandManager go on as before. Because it is a copy, any code that altered the public list at run time would not reach back into the shared one.

The dictionary needs a loop, so it comes from a small private method, CreateCommandTypeActionsDict. It gives every entry of PlayerCommandActionList the Action kind and then adds the four control blocks one by one. I keep those four explicit because their kinds really differ: Loop maps to CommandType.Loop, If to CommandType.If, and both function actions to CommandType.Function. A rule to derive them would be longer than the four calls and harder to read.

I considered a single table with one record per action, carrying key, order, kind and child flag together. It would close every gap at once, but it needs a new record type and turns each public table into a projection, which is a lot of machinery for so few actions. I also considered deriving the kinds from the palette list with a fallback to Action for anything unrecognised. I reject that because a new control block would then silently pass as a player action. With a separate player list, a forgotten control block still fails loudly at the indexer.

One thing to be careful about is initialisation order. C# runs static field initializers in textual order, so PlayerCommandActionList must stand above both tables that read it. If it were moved below them, it would still be null when they are built, and the class would fail to initialise. The comment on the list says so, since the dependency is easy to break while tidying. A duplicate in the player list makes Add throw, which is also what the present dictionary initializer does with a repeated key.

Concrete values bear this out. For Jump, the dictionary today holds Action and CheckIsPlayerActionType returns true; afterwards the loop has stored Action for Jump and the answer is still true. For Loop, the stored kind is CommandType.Loop before and after, so the check returns false. NotCommand has no entry either way, so TryGetValue fails and the result is false. The body of the check can therefore stay exactly as it is and simply follow the list.

The one observable difference is what someone would get by enumerating CommandTypeActionsDict: Collect would probably come after Stop instead of before Jump. Dictionary promises no enumeration order, and the reader I know of, GameSceneAssetRef, only indexes it, so I accept that. The comments need to move with the code: the palette comment belongs on the composed list, the kinds comment should say where the player's entries come from, and the class summary is a good spot to tell the next person which steps a new action needs. The language key remains a step of its own.

A test should pin the full palette sequence literally, so that a reordering of the player list is noticed. It should also check that every palette entry has a kind, that the ten player actions map to Action, and that the four control blocks keep their own kinds. Calling CheckIsPlayerActionType with Collect, If and NotCommand, expecting true, false and false, covers the remaining path.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Fixed tables about the actions of CommandDetails: which ones the player plays on the map, which
 /// hold child blocks, their language keys, their palette order and the prefab kind they use.
+/// A new action of the player needs a language key and a place in PlayerCommandActionList; a new
+/// control block needs a language key, a palette entry and a prefab kind.
 /// </summary>
 public static class CommandMapping
 {
@@ -39,11 +41,11 @@
     };
 
     /// <summary>
-    /// Order of the palette in the game scene (the order of the command labels in
-    /// GameLanguageManager, then the if and function blocks). A level's action that is missing
-    /// here is never shown.
+    /// Actions the player character performs on the map, in the order the palette shows them.
+    /// The palette order and the prefab kinds below are both built from this list. Static fields
+    /// are initialized from top to bottom, so it has to stay above them.
     /// </summary>
-    public static readonly List<CommandDetails.CommandActions> CommandActionListInGameSceneDisplayOrder = new List<CommandDetails.CommandActions>()
+    private static readonly List<CommandDetails.CommandActions> PlayerCommandActionList = new List<CommandDetails.CommandActions>()
     {
         CommandDetails.CommandActions.Up,
         CommandDetails.CommandActions.Down,
@@ -54,7 +56,16 @@
         CommandDetails.CommandActions.RotateRight,
         CommandDetails.CommandActions.Jump,
         CommandDetails.CommandActions.Stop,
-        CommandDetails.CommandActions.Collect,
+        CommandDetails.CommandActions.Collect
+    };
+
+    /// <summary>
+    /// Order of the palette in the game scene (the order of the command labels in
+    /// GameLanguageManager, then the if and function blocks): the player's actions first, then
+    /// the control blocks listed here. A level's action that is in neither is never shown.
+    /// </summary>
+    public static readonly List<CommandDetails.CommandActions> CommandActionListInGameSceneDisplayOrder = new List<CommandDetails.CommandActions>(PlayerCommandActionList)
+    {
         CommandDetails.CommandActions.Loop,
         CommandDetails.CommandActions.If,
         CommandDetails.CommandActions.FunctionOne,
@@ -63,25 +74,9 @@
 
     /// <summary>
     /// Prefab kind of each action; the lookup uses the indexer, so every action put on a block
-    /// needs an entry.
+    /// needs an entry. The player's actions get theirs from PlayerCommandActionList.
     /// </summary>
-    public static readonly Dictionary<CommandDetails.CommandActions, CommandDetails.CommandType> CommandTypeActionsDict = new Dictionary<CommandDetails.CommandActions, CommandDetails.CommandType>()
-    {
-        { CommandDetails.CommandActions.Up, CommandDetails.CommandType.Action },
-        { CommandDetails.CommandActions.Down, CommandDetails.CommandType.Action },
-        { CommandDetails.CommandActions.Left, CommandDetails.CommandType.Action },
-        { CommandDetails.CommandActions.Right, CommandDetails.CommandType.Action },
-        { CommandDetails.CommandActions.Forward, CommandDetails.CommandType.Action },
-        { CommandDetails.CommandActions.RotateLeft, CommandDetails.CommandType.Action },
-        { CommandDetails.CommandActions.RotateRight, CommandDetails.CommandType.Action },
-        { CommandDetails.CommandActions.Collect, CommandDetails.CommandType.Action },
-        { CommandDetails.CommandActions.Jump, CommandDetails.CommandType.Action },
-        { CommandDetails.CommandActions.Stop, CommandDetails.CommandType.Action },
-        { CommandDetails.CommandActions.Loop, CommandDetails.CommandType.Loop },
-        { CommandDetails.CommandActions.If, CommandDetails.CommandType.If },
-        { CommandDetails.CommandActions.FunctionOne, CommandDetails.CommandType.Function },
-        { CommandDetails.CommandActions.FunctionTwo, CommandDetails.CommandType.Function }
-    };
+    public static readonly Dictionary<CommandDetails.CommandActions, CommandDetails.CommandType> CommandTypeActionsDict = CreateCommandTypeActionsDict();
 
     /// <summary>
     /// True for the actions the player character performs on the map (moves, turns, jump, collect,
@@ -92,4 +87,24 @@
         CommandDetails.CommandType commandType;
         return CommandTypeActionsDict.TryGetValue(commandAction, out commandType) && commandType == CommandDetails.CommandType.Action;
     }
+
+    /// <summary>
+    /// Gives every action of the player the Action kind and each control block its own kind.
+    /// </summary>
+    private static Dictionary<CommandDetails.CommandActions, CommandDetails.CommandType> CreateCommandTypeActionsDict()
+    {
+        Dictionary<CommandDetails.CommandActions, CommandDetails.CommandType> commandTypes = new Dictionary<CommandDetails.CommandActions, CommandDetails.CommandType>();
+
+        foreach (CommandDetails.CommandActions playerAction in PlayerCommandActionList)
+        {
+            commandTypes.Add(playerAction, CommandDetails.CommandType.Action);
+        }
+
+        commandTypes.Add(CommandDetails.CommandActions.Loop, CommandDetails.CommandType.Loop);
+        commandTypes.Add(CommandDetails.CommandActions.If, CommandDetails.CommandType.If);
+        commandTypes.Add(CommandDetails.CommandActions.FunctionOne, CommandDetails.CommandType.Function);
+        commandTypes.Add(CommandDetails.CommandActions.FunctionTwo, CommandDetails.CommandType.Function);
+
+        return commandTypes;
+    }
 }
